The navigation and widget info classes each spell out the same join chains by hand. Role and stage assignments both reach the placed widget through the same two inner joins. Navigation entries and groups both look up the owning company and role from refid. Navigation items repeat the same item-source columns across two long CASE strings and six near-identical left joins. A fix to one copy can silently miss the others. The duplication should be folded so each rule is stated once, while every query returns exactly the same rows, columns and aliases as today.

Several GetQuery overrides in this file repeat the same join fragments with only a table name changed. WidgetRole and WidgetStage both finish their chains with two identical joins. The first is an inner join to ellano_portletwidgets on the link table's portletwidgetid. The second is an inner join to ellano_widgets on ellano_portletwidgets.widgetid. The only difference is that one starts from ellano_widgetroles and the other from ellano_widgetstages.

Navigation and NavigationGroup both add the same two left outer joins against ellano_navigation.refid, one to galmeliocrm_companies.companyid and one to ellanopermissions_roles.roleid. NavigationItem is the worst case. Its six lookups (apps, portlets, reports, portlet groups, app groups, report groups) each appear three times: once in the itemid CASE, once in the itemname CASE, and once as a LeftOuterJoin line. Each time the fully spelled column names are typed out again.

This matters because these fragments carry meaning. The placed-widget joins decide which widget an assignment belongs to. The refid joins decide whether a row shows a company name or a role name. If someone changes how a portlet widget is resolved and edits only one of the two assignment queries, roles and stages start disagreeing, and the compiler has no way to notice, since every column is a plain string. The same applies to the item sources: one CASE string of about five hundred characters is hard to review against the join list it depends on.

My plan is to state each fragment once. I will add an internal static class at the end of the namespace with extension methods on Select. JoinPlacedWidget takes the link table name and appends the two inner joins. JoinRefOwners appends the company and role left joins on ellano_navigation.refid. LeftOuterJoinEach takes a source table and a two-dimensional string table of lookups and appends one left outer join per row, in row order.

I chose extension methods over plain static helpers that wrap the whole Select because every one of these queries is written as one fluent chain. An extension slots into the middle of that chain without restructuring it. Navigation's Where clause stays chained after the joins exactly as before. NavigationGroup still ends its statement where the old roles join line ended. The class is internal, so nothing outside the assembly gains a name it could come to rely on.

Another option would be a shared helper that builds the whole navigation column list. Navigation and NavigationGroup select overlapping columns, but in a different order and with different aliases for image, and NavigationGroup adds index, statusid, isfooter and icon. Merging those lists would mean changing either the select order or the aliases. I would rather leave both column lists as they are and fold only the parts that really are identical.

For NavigationItem I keep the source data in three private static readonly string[,] tables inside the class. ItemIdBranches pairs each tested id column with the value returned for it. ItemNameBranches pairs each tested id column with the display-name expression from the joined table. ItemLookups lists table, key column and item column for each left join. A private static FirstPositiveCase walks a branch table and emits a case, one "when ellano_navigationitems.<col>>0 then <value>" per row, then "else <fallback> end as <alias>".

The two CASE orders are deliberately kept as separate tables. itemid tests app, report, dashboard, app group, report group, dashboard group. itemname tests dashboard, app, report, dashboard group, app group, report group. The existing comment points this out, and sharing one ordered list would silently change which value wins. This is a refactor, so both orders stay exactly as written today, and the comments describing them remain accurate.

The itemid string the builder produces matches the current literal character for character. It reads "case when ellano_navigationitems.appid>0 then ellano_navigationitems.appid" through "when ellano_navigationitems.dashboardgroupid>0 then ellano_navigationitems.dashboardgroupid else 0 end as itemid". The itemname string differs only in whitespace. The current literal starts with a stray leading space and has two spaces before else, and the built string has neither. SQL does not care about that, and the alias itemname is unchanged.

Take a row with appid 0, reportid 12 and dashboardid 5. Today itemid is 12, because appid fails the >0 test and reportid is checked next. The built CASE tests the same columns in the same order and also gives 12. itemname today checks dashboardid first, finds 5, and returns the portlet name joined through ellano_portlets. The ItemNameBranches table still lists dashboardid first with ellano_portlets.portletname, so the result is the same.

Now take a row where every id is 0. itemid falls through to the fallback "0", and itemname falls through to ellano_navigationitems.itemname. These are the same fallbacks as today.

The join order must stay identical so the generated FROM clause does not change. The two inner joins on NavigationItem stay literal in the chain. LeftOuterJoinEach then appends the six lookups in table order: installedapps on installedappid equals appid, portlets on portletid equals dashboardid, reports on reportid, portletgroups on portletgroupid equals dashboardgroupid, appgroups on appgroupid, and reportgroups on reportgroupid. Each condition keeps the joined table's column as the first argument to Exp.EqColumns, as the current lines do.

JoinRefOwners keeps companies before roles with the same argument order. JoinPlacedWidget emits portletwidgets before widgets, as both assignment queries do now. I leave Widget.GetQuery alone. Its left joins put the source column first and use different key names, so forcing it into the same helper would either reorder condition arguments or need a second variant for very little gain.

Edge cases are few. LeftOuterJoinEach reassigns its qry parameter on each pass, which works whether LeftOuterJoin mutates and returns the same Select or returns a new one. An empty lookup table would simply add no joins. StringBuilder is referenced by full name, the same way the file already writes System.Collections.Generic.List, so no new using directive is needed. No public member, property, enum, table name or default sort changes, and PortletWidget's List<WidgetSetting> property is untouched.

A test should pin the rendered SQL of each touched query against what it renders today. For WidgetRole, WidgetStage, Navigation and NavigationGroup the text should be identical. For NavigationItem it should be identical apart from the whitespace inside the itemname CASE. A data-level test on NavigationItem rows with several ids set at once, such as appid 7 with dashboardid 5, should confirm that itemid stays 7 and itemname stays the dashboard's portlet name.

@@ -432,8 +432,7 @@
             // widget row is missing drops out of the result rather than appearing with nulls.
             var qry = new Select("ellano_widgetroles").Columns(cols)
                                 .InnerJoin("ellanopermissions_roles", Exp.EqColumns("ellano_widgetroles.roleid", "ellanopermissions_roles.roleid"))
-                                .InnerJoin("ellano_portletwidgets", Exp.EqColumns("ellano_widgetroles.portletwidgetid", "ellano_portletwidgets.portletwidgetid"))
-                                .InnerJoin("ellano_widgets", Exp.EqColumns("ellano_portletwidgets.widgetid", "ellano_widgets.widgetid"));
+                                .JoinPlacedWidget("ellano_widgetroles");
             // statusid is selected from ellano_widgetroles, but nothing filters on it here.
             return qry;
 
@@ -582,8 +581,7 @@
             // left out of the result.
             var qry = new Select("ellano_widgetstages").Columns(cols)
                                 .InnerJoin("ellano_stages", Exp.EqColumns("ellano_widgetstages.widget_stageid", "ellano_stages.stageid"))
-                                .InnerJoin("ellano_portletwidgets", Exp.EqColumns("ellano_widgetstages.portletwidgetid", "ellano_portletwidgets.portletwidgetid"))
-                                .InnerJoin("ellano_widgets", Exp.EqColumns("ellano_portletwidgets.widgetid", "ellano_widgets.widgetid"));
+                                .JoinPlacedWidget("ellano_widgetstages");
             // statusid is fetched but has no property here, and no WHERE clause filters on it.
             return qry;
 
@@ -666,8 +664,7 @@
             var qry = new Select("ellano_navigation")
                         .Columns(cols)
                         .InnerJoin("ellano_navigationgroups", Exp.EqColumns("ellano_navigation.navigationid", "ellano_navigationgroups.navigationid"))
-                        .LeftOuterJoin("galmeliocrm_companies", Exp.EqColumns("galmeliocrm_companies.companyid", "ellano_navigation.refid"))
-                        .LeftOuterJoin("ellanopermissions_roles", Exp.EqColumns("ellanopermissions_roles.roleid", "ellano_navigation.refid"))
+                        .JoinRefOwners()
                         .Where(Exp.In("ellano_navigation.refid", subqry))
                       
 
@@ -766,8 +763,7 @@
             var qry = new Select("ellano_navigationgroups")
                         .Columns(cols)
                         .InnerJoin("ellano_navigation", Exp.EqColumns("ellano_navigation.navigationid", "ellano_navigationgroups.navigationid"))
-                        .LeftOuterJoin("galmeliocrm_companies", Exp.EqColumns("galmeliocrm_companies.companyid", "ellano_navigation.refid"))
-                      .LeftOuterJoin("ellanopermissions_roles", Exp.EqColumns("ellanopermissions_roles.roleid", "ellano_navigation.refid")) ;
+                        .JoinRefOwners();
             // statusid is selected but not filtered, so inactive groups are included.
             return qry;
 
@@ -841,6 +837,57 @@
             {
                 return "ellano_navigationitems";
             }
+        }
+
+        // Branches of the itemid CASE in the order they are tested: the id column checked for >0
+        // and the value returned when it is the first positive one.
+        private static readonly string[,] ItemIdBranches =
+        {
+            { "appid", "ellano_navigationitems.appid" },
+            { "reportid", "ellano_navigationitems.reportid" },
+            { "dashboardid", "ellano_navigationitems.dashboardid" },
+            { "appgroupid", "ellano_navigationitems.appgroupid" },
+            { "reportgroupid", "ellano_navigationitems.reportgroupid" },
+            { "dashboardgroupid", "ellano_navigationitems.dashboardgroupid" }
+        };
+
+        // Branches of the itemname CASE in the order they are tested, which differs from the
+        // itemid order: the id column checked for >0 and the joined display name it selects.
+        private static readonly string[,] ItemNameBranches =
+        {
+            { "dashboardid", "ellano_portlets.portletname" },
+            { "appid", "ellano_installedapps.apptitle" },
+            { "reportid", "ellanoanalytics_reports.reportname" },
+            { "dashboardgroupid", "ellano_portletgroups.portletgroupname" },
+            { "appgroupid", "ellano_appgroups.appgroupname" },
+            { "reportgroupid", "ellanoanalytics_reportgroups.groupname" }
+        };
+
+        // Left joins that feed the itemname CASE: joined table, its key column, and the
+        // ellano_navigationitems column that must equal that key.
+        private static readonly string[,] ItemLookups =
+        {
+            { "ellano_installedapps", "installedappid", "appid" },
+            { "ellano_portlets", "portletid", "dashboardid" },
+            { "ellanoanalytics_reports", "reportid", "reportid" },
+            { "ellano_portletgroups", "portletgroupid", "dashboardgroupid" },
+            { "ellano_appgroups", "appgroupid", "appgroupid" },
+            { "ellanoanalytics_reportgroups", "reportgroupid", "reportgroupid" }
+        };
+
+        /// <summary>
+        /// Builds a CASE that returns the value of the first branch whose ellano_navigationitems
+        /// id column is greater than 0, tested in table order, or the fallback when none is.
+        /// </summary>
+        private static string FirstPositiveCase(string[,] branches, string fallback, string alias)
+        {
+            var sql = new System.Text.StringBuilder("case");
+            for (var i = 0; i < branches.GetLength(0); i++)
+            {
+                sql.Append(" when ellano_navigationitems.").Append(branches[i, 0]).Append(">0 then ").Append(branches[i, 1]);
+            }
+            sql.Append(" else ").Append(fallback).Append(" end as ").Append(alias);
+            return sql.ToString();
         }
 
         public override Select GetQuery()
@@ -858,8 +905,8 @@
                          "ellano_navigationitems.navigationgrouptypename as navigationgrouptype",
                          "ellano_navigationitems.navigationgroupid",
                          "ellano_navigationitems.mappingid",
-               "case when ellano_navigationitems.appid>0 then ellano_navigationitems.appid when ellano_navigationitems.reportid>0 then ellano_navigationitems.reportid when ellano_navigationitems.dashboardid>0 then ellano_navigationitems.dashboardid when ellano_navigationitems.appgroupid>0 then ellano_navigationitems.appgroupid when ellano_navigationitems.reportgroupid>0 then ellano_navigationitems.reportgroupid when ellano_navigationitems.dashboardgroupid>0 then ellano_navigationitems.dashboardgroupid else 0 end as itemid",
-			   " case when ellano_navigationitems.dashboardid>0 then ellano_portlets.portletname when ellano_navigationitems.appid>0 then ellano_installedapps.apptitle when ellano_navigationitems.reportid>0 then ellanoanalytics_reports.reportname when ellano_navigationitems.dashboardgroupid>0 then ellano_portletgroups.portletgroupname when ellano_navigationitems.appgroupid>0 then ellano_appgroups.appgroupname when ellano_navigationitems.reportgroupid>0 then ellanoanalytics_reportgroups.groupname  else ellano_navigationitems.itemname end as itemname" ,
+                         FirstPositiveCase(ItemIdBranches, "0", "itemid"),
+                         FirstPositiveCase(ItemNameBranches, "ellano_navigationitems.itemname", "itemname"),
                          "ellano_navigationitems.icon",
                          "ellano_navigationitems.imageurl",
                          "ellano_navigationitems.itemname as navigationitemname",
@@ -877,12 +924,7 @@
                         .Columns(cols)
                         .InnerJoin("ellano_navigationgroups", Exp.EqColumns("ellano_navigationgroups.navigationgroupid", "ellano_navigationitems.navigationgroupid"))
                         .InnerJoin("ellano_navigation", Exp.EqColumns("ellano_navigation.navigationid", "ellano_navigationitems.itemtypeid"))
-              .LeftOuterJoin("ellano_installedapps", Exp.EqColumns("ellano_installedapps.installedappid", "ellano_navigationitems.appid"))
-              .LeftOuterJoin("ellano_portlets", Exp.EqColumns("ellano_portlets.portletid", "ellano_navigationitems.dashboardid"))
-              .LeftOuterJoin("ellanoanalytics_reports", Exp.EqColumns("ellanoanalytics_reports.reportid", "ellano_navigationitems.reportid"))
-              .LeftOuterJoin("ellano_portletgroups", Exp.EqColumns("ellano_portletgroups.portletgroupid", "ellano_navigationitems.dashboardgroupid"))
-              .LeftOuterJoin("ellano_appgroups", Exp.EqColumns("ellano_appgroups.appgroupid", "ellano_navigationitems.appgroupid"))
-              .LeftOuterJoin("ellanoanalytics_reportgroups", Exp.EqColumns("ellanoanalytics_reportgroups.reportgroupid", "ellano_navigationitems.reportgroupid"))
+              .LeftOuterJoinEach("ellano_navigationitems", ItemLookups)
             
         ;
             // statusid is fetched but not filtered, so items of every status come back.
@@ -901,4 +943,49 @@
             return retVal;
         }
     }
+
+    /// <summary>
+    /// Join chains that several info classes in this file build the same way. Each method appends
+    /// its joins to the given Select in a fixed order and returns the result, so it can sit in the
+    /// middle of a fluent chain.
+    /// </summary>
+    internal static class InfoQueryJoins
+    {
+        /// <summary>
+        /// Inner-joins ellano_portletwidgets on the link table's portletwidgetid and then
+        /// ellano_widgets on the portlet widget's widgetid. A link row whose portlet widget or
+        /// widget is missing drops out of the result.
+        /// </summary>
+        public static Select JoinPlacedWidget(this Select qry, string linkTable)
+        {
+            return qry
+                .InnerJoin("ellano_portletwidgets", Exp.EqColumns(linkTable + ".portletwidgetid", "ellano_portletwidgets.portletwidgetid"))
+                .InnerJoin("ellano_widgets", Exp.EqColumns("ellano_portletwidgets.widgetid", "ellano_widgets.widgetid"));
+        }
+
+        /// <summary>
+        /// Left-joins the company and then the role whose id equals ellano_navigation.refid;
+        /// either, both or neither may match, and an unmatched side reads null.
+        /// </summary>
+        public static Select JoinRefOwners(this Select qry)
+        {
+            return qry
+                .LeftOuterJoin("galmeliocrm_companies", Exp.EqColumns("galmeliocrm_companies.companyid", "ellano_navigation.refid"))
+                .LeftOuterJoin("ellanopermissions_roles", Exp.EqColumns("ellanopermissions_roles.roleid", "ellano_navigation.refid"));
+        }
+
+        /// <summary>
+        /// Left-joins each lookup row in table order. A row holds the table to join, its key column
+        /// and the column of sourceTable that must equal that key.
+        /// </summary>
+        public static Select LeftOuterJoinEach(this Select qry, string sourceTable, string[,] lookups)
+        {
+            for (var i = 0; i < lookups.GetLength(0); i++)
+            {
+                var table = lookups[i, 0];
+                qry = qry.LeftOuterJoin(table, Exp.EqColumns(table + "." + lookups[i, 1], sourceTable + "." + lookups[i, 2]));
+            }
+            return qry;
+        }
+    }
 }
